Every configuration file in Resources has to list all of its systems itself. A test or platform variant that differs from the main configuration by one or two entries must copy the whole system list, and the copies drift apart. I want a configuration file to be able to name other configuration files whose systems it builds on. Its own entries should win over theirs for the same system, and later files should win over earlier ones. A file that only includes others and has no systems of its own should be valid, and a loop of includes must not hang startup.

Right now `DiscoverConfigurableSystem` loads a single TextAsset from Resources, using the name with its extension stripped by `Path.ChangeExtension(fileSuffix, null)`. It parses the JSON, reads `root["systems"]` as an ArrayList and adds one `ConfigurableSystem` per entry whose type resolves. Nothing in a configuration file can refer to another file. Every variant (a test configuration such as the one the framework tests load, or a stripped-down platform build) has to repeat every entry it shares with the main configuration. The only way anything gets merged today is the add-on pass in the constructor, and that pass is driven by the AddOnManager, not by the file.

My plan is an optional top-level `"includes"` array of configuration file names, next to `"systems"`. The included files are read first, in the order given. Their systems form the base, and the including file's own entries are laid over that base. I keep the public `DiscoverConfigurableSystem(string)` signature exactly as it is, because the AddOnManager calls it directly with its own add-on config file name. It becomes a thin wrapper around a private overload that also takes the list of files currently being read.

The override rule needs care because of how lookups work today. `FindSystem` returns the first entry with a matching `SystemType`. Within one file, a duplicate entry is therefore silently shadowed by the earlier one. I don't want to change that for files without includes. So a file's entries may only replace entries in the positions its includes filled, never entries the same file appended. A small `MergeSystem` helper does this. It searches only the first `overridableCount` entries of the list with `List.FindIndex(0, count, predicate)`, replaces the match in place, and appends otherwise. Replacing in place also keeps the position the system had in the included file, so the order of systems stays predictable. For a file without includes the count is 0, `FindIndex` over an empty range returns -1, and every entry is appended as before. That path behaves exactly like the current code.

The same helper also merges the includes with each other. Before each included file is merged, I record `systems.Count`. That file's entries may then replace anything in the positions earlier includes filled, but not its own appended duplicates. So the last include that mentions a system wins over earlier includes, and the including file wins over all of them.

I considered resolving the includes in the constructor instead, next to the add-on merge. That would make includes work only for the main configuration and not for the add-on config file the AddOnManager reads through the same public method. Doing it inside discovery gives both paths the same behaviour.

Cycles are the real edge case. If A includes B and B includes A, naive recursion never ends. I keep a `loading` list of resource names that acts as a recursion stack. A name is pushed before its includes are read and popped afterwards. If a name is already on the stack, I log a warning and treat that include as empty. A diamond, where A includes B and C and both include D, is still allowed, because D is no longer on the stack when the second include reaches it. I compare the extension-stripped resource name, so "Base.txt" and "Base" count as the same file. A missing included file goes through the existing "No configuration file" debug log and contributes nothing, the same treatment a missing top-level file gets. Non-string or empty include entries are skipped.

One behaviour does change. Today a file without a `"systems"` key throws from the dictionary indexer, and one where `"systems"` is not an array throws a NullReferenceException in the foreach. A file that only gathers includes is a legitimate use now, so I read `"systems"` through `TryGetValue` and return just the included systems when there is no array. I also need to update the class summary and the method's doc comment so they describe `"includes"` and the precedence.

Here is an example. Suppose Base.txt lists system types P (enabled) and Q (enabled), and Test.txt has `"includes": ["Base.txt"]` and lists Q with `"enabled": false` and R (enabled). With the present code, Test.txt yields only Q (disabled) and R, and `IsSystemEnabled(P)` is false. With the new code, the result is P (enabled), Q (the disabled entry from Test.txt, at P's neighbour position), and R. `GetDictionaryForSystem(Q)` returns Test.txt's entry with its "values". For a second example, if Loop.txt includes itself, the present code ignores the key. The new code logs "Configuration file Loop.txt is already being read; include skipped" and returns Loop.txt's own systems.

The rest of the program should not need to change. The constructor still calls the one-argument method, and the add-on merge still only appends add-ons whose type is not yet present. Tests should pin down several things: an including file overrides an included entry for the same type while keeping the included ones it does not mention; a later include overrides an earlier one; duplicates inside a single file still resolve to the first entry; a self-include or two-file loop terminates with the outer file's systems; and an includes-only file with no "systems" key loads without throwing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The game's configuration: a JSON file in Resources listing its systems,
-	/// { "systems": [ { "system": "Full.Type.Name", "enabled": true, "values": { ... } }, ... ] },
+	/// { "includes": [ "Other.txt", ... ], "systems": [ { "system": "Full.Type.Name", "enabled": true, "values": { ... } }, ... ] },
+	/// where the optional "includes" name configuration files whose systems this one builds on,
 	/// plus the add-on systems the AddOnManager's discoverer finds.
 	/// </summary>
 	public class Configurator
@@ -88,13 +89,28 @@
 		/// <summary>
 		/// Reads the systems of the configuration file with this name (e.g. ApplicationConfig.txt,
 		/// loaded from Resources without its extension). A missing file gives an empty list;
-		/// entries whose type is not found are logged and left out.
+		/// entries whose type is not found are logged and left out. Files listed under "includes"
+		/// are read first, in order; a later include's entry replaces an earlier include's entry for
+		/// the same system, and the file's own entries replace those of its includes. An include
+		/// leading back to a file that is still being read is logged and skipped.
 		/// </summary>
 		public List<ConfigurableSystem> DiscoverConfigurableSystem(string fileSuffix)
 		{
+			return DiscoverConfigurableSystem(fileSuffix, new List<string>());
+		}
+
+		private List<ConfigurableSystem> DiscoverConfigurableSystem(string fileSuffix, List<string> loading)
+		{
 			List<ConfigurableSystem> systems = new List<ConfigurableSystem>();
 
-			TextAsset asset = Resources.Load(Path.ChangeExtension(fileSuffix, null)) as TextAsset;
+			string resourceName = Path.ChangeExtension(fileSuffix, null);
+			if (loading.Contains(resourceName))
+			{
+				Logger.LogWarning(this, "Configuration file " + fileSuffix + " is already being read; include skipped", Logger.TagFlags.CORE | Logger.TagFlags.INIT);
+				return systems;
+			}
+
+			TextAsset asset = Resources.Load(resourceName) as TextAsset;
 			if (asset == null)
 			{
 				Logger.LogDebug(this, "No configuration file " + fileSuffix, Logger.TagFlags.CORE | Logger.TagFlags.INIT);
@@ -102,7 +118,37 @@
 			}
 
 			IDictionary<string, object> root = Json.parse(asset.text).AsDic();
-			ArrayList entries = root["systems"] as ArrayList;
+
+			object includesObject;
+			root.TryGetValue("includes", out includesObject);
+			ArrayList includes = includesObject as ArrayList;
+			if (includes != null)
+			{
+				loading.Add(resourceName);
+				foreach (object includeObject in includes)
+				{
+					string includeName = includeObject as string;
+					if (string.IsNullOrEmpty(includeName))
+					{
+						continue;
+					}
+					int overridableCount = systems.Count;
+					foreach (ConfigurableSystem included in DiscoverConfigurableSystem(includeName, loading))
+					{
+						MergeSystem(systems, overridableCount, included);
+					}
+				}
+				loading.Remove(resourceName);
+			}
+
+			int includedCount = systems.Count;
+			object entriesObject;
+			root.TryGetValue("systems", out entriesObject);
+			ArrayList entries = entriesObject as ArrayList;
+			if (entries == null)
+			{
+				return systems;
+			}
 			foreach (object entryObject in entries)
 			{
 				IDictionary<string, object> entry = entryObject.AsDic();
@@ -116,9 +162,26 @@
 
 				object enabled;
 				entry.TryGetValue("enabled", out enabled);
-				systems.Add(new ConfigurableSystem(systemType, enabled is bool && (bool)enabled, entry));
+				MergeSystem(systems, includedCount, new ConfigurableSystem(systemType, enabled is bool && (bool)enabled, entry));
 			}
 			return systems;
+		}
+
+		/// <summary>
+		/// Replaces the entry for the same system among the first overridableCount systems,
+		/// or appends the system when none of them matches.
+		/// </summary>
+		private static void MergeSystem(List<ConfigurableSystem> systems, int overridableCount, ConfigurableSystem system)
+		{
+			int index = systems.FindIndex(0, overridableCount, delegate(ConfigurableSystem existing) { return existing.SystemType == system.SystemType; });
+			if (index >= 0)
+			{
+				systems[index] = system;
+			}
+			else
+			{
+				systems.Add(system);
+			}
 		}
 
 		private ConfigurableSystem FindSystem(Type systemType)
